The temporary shift lookup returns rows ordered by employee only. When an employee has several temporary shifts in the requested range, those rows come back in whatever order the database picks, so anything that reads one person's shifts as a timeline has to sort them again. Let a caller ask for each employee's shifts in ascending date order, with the employee grouping kept. It must work the same whether no employees are given, a short list is given or a very long one. Existing calls must keep compiling and keep today's employee-only ordering.

The lookup has three routes: a short employee list that goes into the query, a list of 950 or more that is matched in memory, and no list at all. All three apply the same date range, and all three end with an ordering on `employee` and nothing else. The query therefore says nothing about how two rows of the same employee relate. The database may return them by date, by insertion or by whichever index it happens to use.

Take employee 7 with temporary shifts on the 3rd, the 1st and the 5th, stored in that order, and a range from the 1st to the 7th. Under the present lines, a result of 3rd, 1st, 5th for that employee is perfectly legal, and so is 1st, 3rd, 5th. With date ordering requested, the query sorts by employee and then by `schDate`, so the only legal result is 1st, 3rd, 5th. If employee 9 also has a shift on the 2nd, it stays after all of employee 7's rows, assuming 7 sorts before 9, because date is only the second key.

I make this a choice and not a new fixed order. The business layer calls the method with a list, a start and an end, and turns the result into a list. That call should keep sending an employee-only ordering. So the three-argument method stays with its signature and passes `false` to a four-argument one that takes `orderByDate`. I prefer a separate overload to an optional parameter because the caller probably lives in another assembly, and an overload leaves the existing method in place for code that is already compiled against it.

The sort belongs in the query. Sorting the returned list afterwards would work for dates, but the order by employee is decided by the database, and redoing it in memory means choosing a comparison for `Employee` that might not match. Adding `ThenBy` on `schDate` extends the existing order without touching its first key.

Adding a condition to each of the three routes would mean writing the same branch three times next to three copies of the date range. Instead I build the common part once, before the routes split: the range, the employee order and the optional date order. The short-list route then adds its `IsInG` restriction to that query, and the other two run it as it is. Placing the employee restriction after the range and order calls does not alter the result, since the restrictions are combined with "and" and the ordering is held separately from them. The comment about the inclusive bounds moves to the shared query, because it is now the only place where those bounds are stated.

The long-list route needs no sorting of its own. It walks the loaded rows in sequence and appends the ones whose employee id is in the list, so whatever order the query gives survives the filtering. The comment there speaks only of the employee order being kept, which is too narrow once a date order may be in play, so I widen it to cover the requested order.

Some edges stay as they are. Both bounds remain inclusive, so the 1st and the 7th both match in the example, and a start after the end still matches nothing. Two temporary shifts of one employee with the same `schDate` value still have no defined order between them; I see no further key in these lines that would obviously be right, so I leave that open. If `schDate` carries a time of day, the time takes part in the sort as well, which still reads chronologically.

A test should store one employee's shifts out of date order, add a second employee with a date in between, and request date ordering through each route: a null list, a short list, and one of at least 950 entries. Each should give ascending dates inside each employee without mixing the two. For the three-argument call, a test should check that the same rows return grouped by employee, and should not assert any date order, because none is promised there.

@@ -28,32 +28,48 @@
         /// <param name="endDate">结束日期</param>
         public IList<EmployeeTempShift> GetEmpTempShift(List<Employee> emplst, DateTime startDate, DateTime endDate)
         {
+            return GetEmpTempShift(emplst, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 根据员工列表与日期查员工临时班次，可选择将同一员工的班次按日期升序排列
+        /// </summary>
+        /// <param name="emplst">员工列表</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="orderByDate">是否将同一员工的班次按日期升序排列；为 false 时只按员工排序</param>
+        public IList<EmployeeTempShift> GetEmpTempShift(List<Employee> emplst, DateTime startDate, DateTime endDate, bool orderByDate)
+        {
             IList<EmployeeTempShift> shift;
             NHibernate.ISession session = SessionManager.GetSession();
             try
             {
                 emplst = emplst ?? new List<Employee>();
+
+                // Both bounds are inclusive: with the range 1st to 7th, a schDate on the 1st and
+                // one on the 7th both match; if startDate is after endDate, nothing can match.
+                NHibernate.IQueryOver<EmployeeTempShift, EmployeeTempShift> query = session.QueryOver<EmployeeTempShift>()
+                    .Where(p => p.schDate <= endDate && p.schDate >= startDate)
+                    .OrderBy(p => p.employee).Asc;
+                if (orderByDate)
+                {
+                    // The date is only the second key, so each employee's rows stay together.
+                    query = query.ThenBy(p => p.schDate).Asc;
+                }
                  
                 if (emplst.Count > 0)
                 {
                     if (emplst.Count < 950)
                     {
-                        // Both bounds are inclusive: with the range 1st to 7th, a schDate on the
-                        // 1st and one on the 7th both match; if startDate is after endDate,
-                        // nothing can match.
-                        shift = session.QueryOver<EmployeeTempShift>().WhereRestrictionOn(p => p.employee).IsInG(emplst)
-                            .Where(p => p.schDate <= endDate && p.schDate >= startDate)
-                            .OrderBy(p => p.employee).Asc.List();
+                        shift = query.WhereRestrictionOn(p => p.employee).IsInG(emplst).List();
                     }
                     else
                     {
                         List<EmployeeTempShift> empTempShiftList = new List<EmployeeTempShift>();
-                        List<EmployeeTempShift> allTempShifts = session.QueryOver<EmployeeTempShift>()
-                            .Where(p => p.schDate <= endDate && p.schDate >= startDate)
-                            .OrderBy(p => p.employee).Asc.List().ToList<EmployeeTempShift>();
+                        List<EmployeeTempShift> allTempShifts = query.List().ToList<EmployeeTempShift>();
                         // On the in-memory path, each loaded temporary shift is kept when its
-                        // employee id appears in emplst, and the query's employee order is
-                        // preserved.
+                        // employee id appears in emplst, and the query's order, by employee and
+                        // by date when requested, is preserved.
                         allTempShifts.ForEach(f =>
                         {
                             if (emplst.Find(a => a.id == f.employee.id) != null)
@@ -66,9 +82,7 @@
                 {
                     // Without an employee filter, every employee's temporary shifts in the range
                     // are returned.
-                    shift = session.QueryOver<EmployeeTempShift>()
-                            .Where(p => p.schDate <= endDate && p.schDate >= startDate)
-                            .OrderBy(p => p.employee).Asc.List();
+                    shift = query.List();
                 }
 
                 return shift;
